The runtime download tests cover a clean install, a resume from a good partial file, repeated integrity failures, permanent manifest errors and network retries. But they never check how these recovery paths combine. Nothing shows that a partial file survives a network failure, that a corrupted partial is thrown away instead of being resumed forever, or that a version directory without the completion marker is not taken for an installed runtime. Nothing shows that a later start finds a real install either. These are the cases an interrupted install on a user's machine actually hits. They need pinning down.

The runtime section has one fake server, `Servidor`. It serves the manifest and the zip, fails the next `Falhas` requests with a network error, and records the Range header of every zip request in `Ranges`. It also counts served zips in `Downloads`. The tests drive `RuntimeManager` through `BaixarAsync`, which starts the download and waits for `Tarefa`. Each existing test exercises one recovery mechanism on its own. The resume test checks that a 100-byte `1.0.0.zip.partial` makes the only zip request start at byte 100. The integrity test checks that a wrong SHA makes the loop stop after `LimiteFalhasIntegridade` downloads and deletes the partial file. The retry test checks that two network failures produce two retry statuses before success.

What no test covers is the interaction between these mechanisms, and that is where a regression would hurt. Say a network failure made the manager discard the partial file. The resume test would still pass, because it has no failures, and the retry test would still pass, because it has no partial file. Users on a bad connection would then restart a large download from zero on every hiccup. The opposite problem is just as plausible: a partial file whose bytes are wrong could be resumed again and again. Each attempt would then fail the hash in the same way, and the install could never succeed.

The gap I want to close first is resume across a network failure. I set `Falhas = 1` and write `zip[..100]` as the partial file. The first request is the manifest, and it throws. The manager probably waits one `Esperas` interval (20 ms here) and tries again. The retry fetches the manifest and then the zip. Today no test says what that single zip request looks like. The new test requires `Downloads == 1` and a single Range whose `From` is 100, and it checks that `valvafen_worker/__init__.py` ends up extracted. The failing request throws before the server reaches the zip branch, so neither `Downloads` nor `Ranges` counts it. The numbers are therefore exact whichever request the manager sends first.

The second gap is the corrupted partial. I write 100 bytes of `'x'`. A real zip begins with the local file header signature, so these bytes can never be the true prefix. The manifest carries the correct SHA of the whole zip. The server honours the Range and answers 206 with `zip[100..]`, so the assembled file is 100 bad bytes followed by the real tail, and the hash check fails. The integrity test tells me that the manager then deletes the partial file, and that it keeps retrying until `LimiteFalhasIntegridade` failures. Going by that test's name, that limit is the second failure. So the second attempt should go out without a Range and get a 200 with the whole zip, and the hash should then pass. The expected values are exact: `Downloads == 2`, `Ranges[0].From == 100`, `Ranges[1]` null, and the state `Ready` with the marker reading "1.0.0". Under a manager that kept the bad partial, the second attempt would carry Range 100 again and fail again. The test would then see `Error` and two ranges of 100, which is the failure I want caught.

The same reasoning lets me sharpen the integrity test itself. Its server always reports a wrong hash, and there is no partial file at the start. Every attempt therefore has to start from scratch, because the partial is deleted after each failure. Asserting `Assert.All(servidor.Ranges, r => Assert.Null(r))` pins that down. The test already checks that the partial file is gone at the end, but a file that is deleted only at the very end would pass that check even if the second attempt had resumed from the first attempt's bad bytes. Checking the ranges closes that hole. I use a lambda and not the method group, because `Assert.Null` has overloads and the method group could be ambiguous.

I sharpen the network-retry test the same way. Today it builds the server inline, so it can't look at the counters. I lift it into a `servidor` local and assert `Downloads == 1` and a single null Range. With `Falhas = 2`, requests one and two throw and request three onward succeed. Whichever requests failed, no partial file could have been written, since the throw happens before any response exists. So the one served zip must be a full download. This pins that a network failure never leaves a bogus partial behind that a later request would resume from.

The third gap is the completion marker. The first test's comment says the marker is written after extraction. The point of writing it last is probably that a version directory without it means the extraction was cut short. No test checks that a manager actually refuses such a directory. In the new test, one manager supplies `DiretorioVersao`. I create that directory, with an empty `valvafen_worker` subdirectory inside, so it looks like a half-finished extraction. A second manager then starts over the same data directory. It must report `Instalado` false and the same `NotInstalled` status with `CanDownload: true` that a fresh directory shows. Then `BaixarAsync` must reach `Ready` with one download and write the marker. I use an empty subdirectory and not stray files because the zip's own entries then extract cleanly over it. The manager may instead clear the directory before extracting, and the test holds either way. If the manager judged installation by the directory existing, or by the worker folder existing, the status would already say `Ready` and the test would fail at that assertion.

The fourth gap is the other side of the marker: a real install must be found again. The first test installs, then checks only the same manager's view. I extend it with a second `RuntimeManager` over the same `_dados` and a fresh server. It must report `Instalado` true and `Ready`, and it must resolve the same `DiretorioVersao`. This is what happens on every app start after the first install. It also complements the existing comment in the Dispose test, which uses a separate data directory to keep a second manager from finding the first one's runtime. That comment implies a second manager over the same directory would find it, and now a test states that outright.

I considered giving `Servidor` a counter of manifest requests so I could assert how often the manifest is fetched. But whether the manager fetches the manifest again after an integrity failure is an internal choice, not a contract. A test pinned to it would break on a harmless refactor, so I stay with the zip-side counters, which describe user-visible behaviour: how much gets downloaded, and from where.

I also considered faking the corrupted partial by giving `Servidor` an option to serve bad bytes on the first request. Writing the bad partial file directly is simpler. It also matches the way the existing resume test sets up its partial file, and it models the real cause, which is a file on disk that went bad. The server stays unchanged apart from its doc comment. That comment says the Range is recorded "so the resume test can see where the download restarted". Several tests now rely on it, and they check where each download starts, so I reword it to match.

The static knobs matter here. The constructor sets `Esperas` to a single 20 ms wait, so the retries in the new tests finish quickly. None of the new tests changes `Esperas`, and only the button test replaces it with a ten-minute wait. Each test gets its own `_dados`, so the partial files and version directories I create can't leak between tests. `BaixarAsync` has its 30-second ceiling, so if the manager ever loops forever on the corrupted partial, the test fails with a timeout rather than hanging.

The edge case I want to be careful about is the integrity limit. The corrupted-partial test relies on one integrity failure being under `LimiteFalhasIntegridade`. The existing test name says the limit is reached at the second failure. If that limit ever dropped to one, this test would fail with `Error`, and that is a fair signal. With a limit of one, a single corrupted partial would block the install until the user pressed download again, and that trade-off deserves a deliberate look rather than a silent change.

@@ -89,7 +89,7 @@
         public int Downloads;
         /// <summary>
         /// The Range header of each zip request is recorded (null when none was sent), so the
-        /// resume test can see where the download restarted.
+        /// resume tests can see where each download started.
         /// </summary>
         public readonly List<RangeHeaderValue?> Ranges = [];
 
@@ -156,6 +156,13 @@
         // Afterwards the runtimes directory holds only the version directory: no zip and no
         // partial file are left.
         Assert.Equal([runtime.DiretorioVersao], Directory.GetFileSystemEntries(runtime.DiretorioRuntimes));
+
+        // A new manager over the same data directory, as on the next start of the app, finds the
+        // installed runtime through the marker and reports it as ready.
+        using var reaberto = new RuntimeManager(_dados, Manifesto, new Servidor(Zip()));
+        Assert.True(reaberto.Instalado);
+        Assert.Equal(RuntimeState.Ready, reaberto.GetStatus().State);
+        Assert.Equal(runtime.DiretorioVersao, reaberto.DiretorioVersao);
     }
 
     [Fact]
@@ -174,6 +181,46 @@
     }
 
     [Fact]
+    public async Task Runtime_retoma_o_parcial_depois_de_falha_de_rede()
+    {
+        // The first request fails as a network error. The interrupted download on disk must
+        // survive that failure, so the only zip request still resumes from byte 100.
+        var zip = Zip();
+        var servidor = new Servidor(zip) { Falhas = 1 };
+        using var runtime = new RuntimeManager(_dados, Manifesto, servidor);
+        Directory.CreateDirectory(runtime.DiretorioRuntimes);
+        File.WriteAllBytes(Path.Combine(runtime.DiretorioRuntimes, "1.0.0.zip.partial"), zip[..100]);
+
+        Assert.Equal(RuntimeState.Ready, (await BaixarAsync(runtime)).State);
+        Assert.Equal(1, servidor.Downloads);
+        Assert.Equal(100, Assert.Single(servidor.Ranges)!.Ranges.First().From);
+        Assert.True(File.Exists(Path.Combine(runtime.DiretorioVersao, "valvafen_worker", "__init__.py")));
+    }
+
+    [Fact]
+    public async Task Runtime_parcial_corrompido_recomeca_do_zero()
+    {
+        // The partial file holds 100 bytes that are not the start of the zip. Resuming from it
+        // gives a file that fails the SHA-256 check. That single failure stays under
+        // LimiteFalhasIntegridade, the partial is deleted, and the second request downloads the
+        // whole zip without a Range.
+        var zip = Zip();
+        var servidor = new Servidor(zip);
+        using var runtime = new RuntimeManager(_dados, Manifesto, servidor);
+        Directory.CreateDirectory(runtime.DiretorioRuntimes);
+        File.WriteAllBytes(Path.Combine(runtime.DiretorioRuntimes, "1.0.0.zip.partial"), Enumerable.Repeat((byte)'x', 100).ToArray());
+
+        var status = await BaixarAsync(runtime);
+
+        Assert.Equal(RuntimeState.Ready, status.State);
+        Assert.Equal(2, servidor.Downloads);
+        Assert.Equal(2, servidor.Ranges.Count);
+        Assert.Equal(100, servidor.Ranges[0]!.Ranges.First().From);
+        Assert.Null(servidor.Ranges[1]);
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(runtime.DiretorioVersao, RuntimeManager.MarcadorInstalado)));
+    }
+
+    [Fact]
     public async Task Runtime_para_na_segunda_falha_de_integridade()
     {
         // Every download in this test is expected to fail the integrity check. ExecutarAsync
@@ -193,6 +240,9 @@
         // The partial file is deleted after an integrity failure, so a later attempt starts over
         // instead of resuming bad bytes.
         Assert.False(File.Exists(Path.Combine(runtime.DiretorioRuntimes, "1.0.0.zip.partial")));
+        // Because the partial is gone after each failure, no attempt resumes: every zip request
+        // goes out without a Range and asks for the whole file.
+        Assert.All(servidor.Ranges, r => Assert.Null(r));
         // The retry status shown between attempts starts with the same error summary as the final
         // Error status.
         Assert.Contains(fases, f => f.State == RuntimeState.Error && f.Message!.StartsWith(status.Message!));
@@ -221,13 +271,18 @@
     {
         // The first two requests fail as network errors and the third succeeds. Each failure posts
         // one retry status, with the 20 ms wait shown as "0 s".
-        using var runtime = new RuntimeManager(_dados, Manifesto, new Servidor(Zip()) { Falhas = 2 });
+        var servidor = new Servidor(Zip()) { Falhas = 2 };
+        using var runtime = new RuntimeManager(_dados, Manifesto, servidor);
         var fases = new List<RuntimeStatus>();
         runtime.FaseMudou += fases.Add;
 
         Assert.Equal(RuntimeState.Ready, (await BaixarAsync(runtime)).State);
         Assert.Equal(2, fases.Count(f => f.State == RuntimeState.Error
             && f.Message == Textos.Format("Runtime_NovaTentativa", Textos.Get("Runtime_SemInternet"), "0 s")));
+        // The failed requests throw before any zip is served, so only one download happens, and
+        // with no partial file left behind it asks for the whole zip.
+        Assert.Equal(1, servidor.Downloads);
+        Assert.Null(Assert.Single(servidor.Ranges));
     }
 
     [Fact]
@@ -259,6 +314,26 @@
         parado.Dispose();
         await parado.Tarefa!.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.True(parado.Tarefa.IsCompletedSuccessfully);
+    }
+
+    [Fact]
+    public async Task Runtime_sem_marcador_nao_conta_como_instalado()
+    {
+        // An extraction cut short leaves the version directory behind without the marker. A
+        // manager started over it must not treat that directory as an installed runtime, and a
+        // download completes the install and writes the marker.
+        var servidor = new Servidor(Zip());
+        using var runtime = new RuntimeManager(_dados, Manifesto, servidor);
+        Directory.CreateDirectory(Path.Combine(runtime.DiretorioVersao, "valvafen_worker"));
+
+        using var reaberto = new RuntimeManager(_dados, Manifesto, servidor);
+        Assert.False(reaberto.Instalado);
+        Assert.Equal(new RuntimeStatus(RuntimeState.NotInstalled, CanDownload: true), reaberto.GetStatus());
+
+        Assert.Equal(RuntimeState.Ready, (await BaixarAsync(reaberto)).State);
+        Assert.Equal(1, servidor.Downloads);
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(reaberto.DiretorioVersao, RuntimeManager.MarcadorInstalado)));
+        Assert.True(File.Exists(Path.Combine(reaberto.DiretorioVersao, "valvafen_worker", "__init__.py")));
     }
 
     // ---------- Atualização ----------
